The combined member force result is fragile when it splits the flat arrays from the bulk API calls into per-member pieces. If the first member with results has a single section, the position splitting never closes it and later throws an index error. A member reported with no lines throws the line grouping out of step. Arrays whose lengths disagree with the section or line counts cause crashes or silently empty children. Member results should come out correct in these cases. Inconsistent data should produce a clear error with no child results, never an exception or misassigned data.

The member part of this result type gets three flat arrays from one force call: a section count per member, a position per section and a force record per section. StoreResults keeps the members with a positive count in validMemberIDList and nonnullMemberSecCountList. It then asks BulkGetLines for the line IDs of those members and hands the flat arrays to FillLineSectionCountList and FillDictWithResults. Both of those cut the arrays into slices using nonnullMemberSecCountList. Nothing checks that the arrays actually hold as many entries as the counts add up to.

FillLineSectionCountList is the weakest piece. It walks the positions with a helper counter i, a running count c1 and the pair bMax/mod. The very first position goes through the i == 1 branch, which only seeds bMax, appends the position and bumps the counters. It never runs the test that closes a member when posXPerMember.Count reaches nonnullMemberSecCountList[n1]. Every later position runs that test only after it has been appended. So if the first valid member has exactly one section, its slice already holds two positions the first time the test runs, and Count can never equal 1 again. With counts [1, 2] and positions [0, 0, 1], the second position is taken as a line boundary inside the first member. The third position only raises c1. The loop ends with lineSectionCountListList and memberPosXListList both empty. FillDictWithResults then reads lineSectionCountListList[0] after the first force record and throws ArgumentOutOfRangeException.

The line grouping after BulkGetLines has a similar flaw. It only closes a group when n2, already incremented, equals lineCountPerMember[n1]. A count of 0 can never be matched. Counts [0, 2] with IDs [5, 6] leave validLineIDListList empty, and FillDictWithResults fails on validLineIDListList[0]. If the IDs outnumber the counts, lineCountPerMember[n1] runs past its end. If BulkGetLines hands back no arrays at all, the foreach over rMemberIndices throws a NullReferenceException. The ret5 check records an error but does not stop the method.

The force records have the same exposure. In FillDictWithResults, one record more than the counts add up to makes nVirtualCount equal to the list length, and the next comparison indexes past nonnullMemberSecCountList. One record fewer leaves the last child unfilled while the method still returns true. Positions shorter than the counts leave memberPosXListList short. FillDictWithResults then indexes lineSectionCountListList[nVirtualCount] for the last valid member and fails before FillSectionPosXList runs.

I want one consistent policy. Validate the flat data against the counts before anything is cut, record an error naming the mismatch, and return before any child is built. The surface support class already returns right after a failed call, so returning early fits this file.

The position and force checks go right after validMemberIDList and nonnullMemberSecCountList are filled. A small private helper compares an array's Length with the sum of nonnullMemberSecCountList and calls AddError with the actual and expected numbers. I call it for the positions and for the force records. Only after both checks pass do I return early when no member has sections. With positions missing or extra, the mismatch is reported rather than silently dropped. With everything empty, there is nothing to ask BulkGetLines for and nothing to build.

For the line grouping, I return when either BulkGetLines array is null. Every child needs its line list, so no useful result can be built without them. The existing ret5 error message stays as it is. I then require that the counts match the requested members one to one, that none is negative and that they sum to rLineIDs.Length. If any of that fails, an error is recorded and the method returns. Grouping becomes a plain offset walk with GetRange. Each member takes the next lineCount IDs, and a zero count yields an empty list instead of breaking the alignment. Counts [2, 1] with IDs [5, 6, 9] still give [[5, 6], [9]], as the old comment promised. Counts [0, 2] with [5, 6] now give [[], [5, 6]]. A valid member with no lines should not occur in a healthy model, but the grouping must not depend on that.

I rewrite FillLineSectionCountList instead of patching the i == 1 branch. The counter juggling is the root of the problem. Each rule in it, such as the c1 > 1 guard against comparing across members or the c1 - 1 bookkeeping, exists only because the walk is global. The new version copies the positions into a list and slices each member with GetRange. Within a slice it compares each position with the one before it: on a repeat it closes a line and starts a new one at 1, otherwise it increments the count. The slice and the counts go into memberPosXListList and lineSectionCountListList exactly as before, so FillDictWithResults and FillSectionPosXList keep reading the same shapes. I also stop if a slice would run past the end of the array. That only matters when the method is called directly with a short array, because StoreResults has already checked the length. In that case the remaining members get no slice, much as the old loop simply ended.

I have to keep what the old walk did for boundaries. The old code runs the close test before the boundary test and sets c1 to 0 when a member closes, so a repeat on a member's last position never split a line. Positions 0, 1, 1 as one member gave [3]. The new loop keeps that by skipping the repeat test on the last index of the slice. Positions 0, 0, 1 gave [1, 2] under the old lines and still do: the repeat at the second position closes a line of one. The documented example 0, 1, 2, 2, 3, 4 gives [3, 3] both ways. A member whose first position equals the previous member's last one was never split, thanks to the c1 > 1 guard. Slicing per member makes such a comparison impossible. The fixed case, counts [1, 2] with positions [0, 0, 1], now gives line counts [[1], [2]] and position slices [[0], [0, 1]] instead of throwing.

FillDictWithResults and FillSectionPosXList can stay as they are. Once StoreResults has checked that the force records and positions sum exactly to the counts, and that every count is positive, the record loop in FillDictWithResults closes exactly one slice per valid member. It never indexes past the list. validLineIDListList and lineSectionCountListList each hold one entry per valid member, because the grouping and the slicing now guarantee that. FillSectionPosXList finds one position slice per child.

Callers see one difference. Inconsistent member data that used to throw, or silently produce wrong children, now produces an error entry with the message text shown in the helper or in the line check, and no child results. With no children, GetColumnHeaders returns an empty list and ConvertToGHStructure returns a new empty structure, which are the existing paths for that case. Consistent data gives the same children, line lists, line section counts and positions as before. The surface support class and the edge hinge type are not touched. I also update the file header and the validLineIDListList comment so they mention the consistency check and the empty list for a member without lines.

A test should pin down the single-section first member: counts [1, 2] and positions [0, 0, 1] must give [[1], [2]]. It should check that 0, 1, 2, 2, 3, 4 gives [3, 3] and that 0, 1, 1 gives [3]. For grouping, counts [0, 2] with [5, 6] must give [[], [5, 6]]. For the checks, one force record too many, or positions one short, should record exactly one error and leave axResultList empty.

@@ -5,7 +5,9 @@
  * also need a chosen force component. The member class keeps several parallel lists, each indexed
  * by position among the members that have sections. It must run FillLineSectionCountList, then
  * FillDictWithResults, then FillSectionPosXList, because each step reads lists the one before it
- * filled. A small edge hinge type sets up unit descriptions for its force components.
+ * filled. Before any splitting, the member class checks that the flat arrays agree with the section
+ * and line counts; on a mismatch it records an error and builds no children. A small edge hinge
+ * type sets up unit descriptions for its force components.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
             List<int> validMemberIDList = new List<int>();
             /// <summary>
             /// Line IDs of each valid member, grouped from the flat array that BulkGetLines
-            /// returns.
+            /// returns. A member that reports no lines gets an empty list, so the groups stay in
+            /// step with validMemberIDList.
             /// </summary>
             List<List<int>> validLineIDListList = new List<List<int>>();
 
@@ -202,6 +205,15 @@
                     }
                 }
 
+                // Every flat array is cut with the same counts, so each must hold exactly as many
+                // entries as the counts add up to; otherwise slices would shift between members.
+                if (!CheckFlatArrayLength(rPositions, "section positions")) return;
+                if (!CheckFlatArrayLength(rForces, "force records")) return;
+
+                // With no member reporting sections there is nothing to split and no lines to ask
+                // for.
+                if (validMemberIDList.Count == 0) return;
+
                 //Get all the IDs of the lines belonging to the given members in a specified array
                 Array rMemberIndices = null;
                 Array rLineIDs = null;
@@ -212,6 +224,10 @@
 
                 if (!(ret5 > 0)) AddError(Converter.GetErrorEnumMember<EMembersError>(ret5),
                                                     "Member Stress", "Bulk get line data by members failed (to collect line IDs).", "");
+
+                // Without both arrays the line IDs cannot be grouped, and every child needs its
+                // line list, so no child results are built.
+                if (rMemberIndices == null || rLineIDs == null) return;
 
                 List<int> lineCountPerMember = new List<int>();
                 // rMemberIndices is read as the number of lines for each requested member, in
@@ -221,24 +237,25 @@
                     lineCountPerMember.Add(m);
                 }
 
-                // n1 is the member being filled and n2 counts the line IDs taken for it so far.
-                // Once n2 reaches that member's line count, its list is closed and the next member
-                // starts. For example, counts [2, 1] and IDs [5, 6, 9] give [[5, 6], [9]].
-                int n1 = 0;
-                int n2 = 0;
-                List<int> validLinesPerMember = new List<int>();
-                foreach (int r in rLineIDs)
-                {
-                    validLinesPerMember.Add(r);
-
-                    n2++;
-                    if (n2 == lineCountPerMember[n1])
-                    {
-                        validLineIDListList.Add(validLinesPerMember);
-                        n1++;
-                        n2 = 0;
-                        validLinesPerMember = new List<int>();
-                    }
+                // The counts must cover the requested members one to one and add up to the number
+                // of returned line IDs, or the groups would shift between members.
+                if (lineCountPerMember.Count != validMemberIDList.Count || lineCountPerMember.Any(c => c < 0) || lineCountPerMember.Sum() != rLineIDs.Length)
+                {
+                    AddError(null, "Member Force", "The line data returned for the members does not match the requested members.", "");
+                    return;
+                }
+
+                List<int> allLineIDs = new List<int>();
+                foreach (int r in rLineIDs) allLineIDs.Add(r);
+
+                // Each member takes the next lineCount IDs; a member reporting no lines gets an
+                // empty list, so the groups stay aligned with validMemberIDList. For example,
+                // counts [2, 1] and IDs [5, 6, 9] give [[5, 6], [9]].
+                int lineOffset = 0;
+                foreach (int lineCount in lineCountPerMember)
+                {
+                    validLineIDListList.Add(allLineIDs.GetRange(lineOffset, lineCount));
+                    lineOffset += lineCount;
                 }
 
                 // Must run before FillDictWithResults, which hands lineSectionCountListList to
@@ -254,74 +271,62 @@
             /// <summary>
             /// Splits the flat position array into per-member slices using
             /// nonnullMemberSecCountList. Inside a member, a position equal to the one before it
-            /// marks where one line ends and the next begins. For example, one member with 6
+            /// marks where one line ends and the next begins; the member's last position never
+            /// starts a line, since no section would follow it. For example, one member with 6
             /// sections at positions 0, 1, 2, 2, 3, 4 gives line section counts [3, 3], because the
-            /// repeated 2 starts the second line.
+            /// repeated 2 starts the second line. Positions are never compared across members, and
+            /// a member with a single section gives [1].
             /// </summary>
             public void FillLineSectionCountList(Array posX)     // posX = rPosX / all lines
             {
-                // i tells the first position apart from the rest. When the boundary test runs, c1
-                // equals the number of positions in the current line including the current one. n1
-                // indexes the member being filled.
-                int i = 1;                                    //helper
-                int c1 = 1;                                     //counter
-                int n1 = 0;                                     //counter
-                List<int> miniList = new List<int>();            //sum per line, then add to big list
-                List<double> posXPerMember = new List<double>();
-                double bMax = 0;
-                double mod = 0;
-
-                foreach (double p in posX)
-                {
-                    // The very first position has nothing before it to compare with, so it only
-                    // seeds bMax.
-                    if (i == 1)
+                List<double> allPosX = new List<double>();
+                foreach (double p in posX) allPosX.Add(p);
+
+                int offset = 0;
+                foreach (int secCount in nonnullMemberSecCountList)
+                {
+                    // StoreResults checks the length first; this only guards a direct call with a
+                    // short array, in which case the remaining members get no slice.
+                    if (offset + secCount > allPosX.Count) break;
+
+                    List<double> posXPerMember = allPosX.GetRange(offset, secCount);
+                    offset += secCount;
+
+                    // c1 counts the positions of the current line, the current one included.
+                    List<int> miniList = new List<int>();            //sum per line, then add to big list
+                    int c1 = 1;
+                    for (int k = 1; k < posXPerMember.Count; k++)
                     {
-                        bMax = p;
-                        posXPerMember.Add(p);
-
-                        c1++;
-                        i++;
-                    }
-                    else
-                    {
-                        // From the third position on, bMax takes the previous position, so the
-                        // test below compares each position with the one just before it.
-                        if (i > 2)                                  //wait for 2. section (mod = 3, bMax = mod.prev)
-                        {
-                            bMax = mod;
-                        }
-                        mod = p;
-                        posXPerMember.Add(mod);
-
-                        // Closes the member when its slice reaches its section count. c1 then
-                        // restarts at 0 and is raised to 1, so the next member's first position
-                        // counts as 1.
-                        if (posXPerMember.Count == nonnullMemberSecCountList[n1])
+                        bool isLast = k == posXPerMember.Count - 1;
+                        if (!isLast && posXPerMember[k] == posXPerMember[k - 1])
                         {
                             miniList.Add(c1);
-                            lineSectionCountListList.Add(miniList);
-                            memberPosXListList.Add(posXPerMember);
-
-                            miniList = new List<int>();
-                            posXPerMember = new List<double>();
-                            n1++;
-                            c1 = 0;
-                        }
-                        // c1 > 1 stops a new member's first position from being treated as a line
-                        // boundary when it equals the previous member's last position. c1 - 1
-                        // leaves the repeated position out of the line it closes, and c1 = 1
-                        // counts it in the next line.
-                        if (mod == bMax && c1 > 1)
-                        {
-                            miniList.Add(c1 - 1);
                             c1 = 1;
                         }
-
-                        c1++;
-                        i++;
+                        else
+                        {
+                            c1++;
+                        }
                     }
-                }
+                    miniList.Add(c1);
+
+                    lineSectionCountListList.Add(miniList);
+                    memberPosXListList.Add(posXPerMember);
+                }
+            }
+
+            /// <summary>
+            /// Checks that a flat result array holds exactly as many entries as the section counts
+            /// of the valid members add up to, and records an error when it does not.
+            /// </summary>
+            private bool CheckFlatArrayLength(Array flatArray, string arrayName)
+            {
+                int expected = nonnullMemberSecCountList.Sum();
+                if (flatArray.Length == expected) return true;
+
+                AddError(null, "Member Force", string.Format("The number of {0} ({1}) does not match the total section count of the members ({2}).",
+                                                    arrayName, flatArray.Length, expected), "");
+                return false;
             }
 
             /// <summary>
